When the game offers only a clip or two for the hammer layer, later reveal steps reuse a recording at whatever pitch the caller passes, so repeats can sound mechanical. Each return to the same clip should be tuned slightly differently, while first uses keep the caller's pitch.

Variation clamps the step index to 0..11 and wraps it over Variants, so once the steps outnumber the clips the same recordings come round again. AddHammer then uses the caller's pitch as it stands, clamped to 0.65-1.2, and nothing takes into account that the clip has already been heard. With one clip and a pitch of 1, indexes 0 and 1 give exactly the same sound.

The information I need is already in the index: dividing the clamped index by the variant count gives the pass, just as the remainder gives the clip. I prefer that to random jitter, because the existing choice is deterministic and a given step should keep sounding the same. Pass 0 gets a factor of 1, odd passes go lower and even passes higher, with the offset growing by 2% every second pass. With one clip and pitch 1, index 0 still plays at 1 and index 1 plays at 0.98. With three clips, index 7 still picks variant 1 but is on pass 2, so it plays at 1.02 instead of 1. The widest case is one clip at index 11, which gives 0.88.

The clip choice and the pass must agree on the same clamp, so I want that clamp in one shared place. The existing pitch limits have to apply after the detune, which means a caller already at 1.2 hears no rise on an even pass; I accept that rather than widen the range. AddHammer's return value divides by the final hit.pitch, so callers get the true playback time, slightly longer or shorter on repeats. A call that leaves the index at its default of 0 behaves as it does today.

The factor should take the variant count as an argument, so a test needs no loaded clips. It should pin a factor of 1 for every first-pass index and for a count of zero, 0.98 and 1.02 for passes 1 and 2, and equal results for index 11 and anything above it. The caller probably varies its own pitch per step as well, so whether 2% sits well on top of that still has to be checked by ear.

@@ -63,8 +63,21 @@
         if (Variants.Count == 0) return first;
         // The index is clamped to 0..11 and wrapped over the variants; with three variants, index
         // 7 picks variant 1.
-        AudioClip variant = Variants[Math.Max(0, Math.Min(11, index)) % Variants.Count];
+        AudioClip variant = Variants[Step(index) % Variants.Count];
         return variant ? variant : first;
+    }
+
+    static int Step(int index) => Math.Max(0, Math.Min(11, index));
+
+    /// <summary>Pitch factor that sets a repeated clip apart from its earlier uses.</summary>
+    internal static float RepeatPitch(int index, int variants)
+    {
+        if (variants <= 0) return 1;
+        // The first pass over the variants is left alone. Later passes alternate below and above
+        // it, 2% further out every second pass: 0.98, 1.02, 0.96, 1.04 and so on.
+        int pass = Step(index) / variants;
+        float offset = (pass + 1) / 2 * .02f;
+        return pass % 2 == 0 ? 1 + offset : 1 - offset;
     }
 
     internal static float Level(AudioClip? clip)
@@ -120,9 +133,10 @@
         if (!clip) return 0;
         var hit = root.AddComponent<AudioSource>();
         Configure(hit, gain * Level(clip), spatial);
-        // Pitch is clamped to 0.65-1.2; the return value is the clip's playback time at that
-        // pitch.
-        hit.clip = clip; hit.pitch = Mathf.Clamp(pitch, .65f, 1.2f);
+        // Pitch is detuned for repeats and then clamped to 0.65-1.2; the return value is the
+        // clip's playback time at that pitch.
+        hit.clip = clip;
+        hit.pitch = Mathf.Clamp(pitch * RepeatPitch(index, Variants.Count), .65f, 1.2f);
         hit.Play(); return clip.length / hit.pitch;
     }
 
